A selection object created for a document can be asked to restore or compare its selection before anything has been stored. Today it then uses the placeholder values the constructor left behind. Restore moves the caret to the start of the document and drops whatever the user had selected. HasSelectionChanged compares the live selection against that same meaningless 0/0 and reports a change only because the caret is not at position 0.

Until a selection has actually been stored, restoring should leave the live selection alone. Asking whether it changed should report no change, because there is nothing yet to compare against.

The class keeps two integers, `start` and `len`, which `Store` copies from `m_doc.TX.SelStart` and `m_doc.TX.SelLength`. `Restore` writes them back to the control, and `HasSelectionChanged` compares them with the live values. Nothing records whether `Store` has run. The only thing in those fields before the first `Store` is what the constructors leave. The parameterless constructor sets -1 and -1. The document constructor leaves the default 0 and 0, and its own comment admits that calling `Restore` first "puts the caret at the document start with nothing selected".

That admitted behaviour is the weakness. A selection that was never captured is treated as a real selection at position 0 of length 0. Take an instance built with a document where `Store` has not run yet, while the user has the caret at 25 with 4 characters selected. `Restore` today sets `SelStart` to 0 and `SelLength` to 0, so the user's selection is silently thrown away. `HasSelectionChanged` today evaluates `25 != 0 || 4 != 0` and returns true, even though nothing was ever recorded that it could have changed from. With the caret at 0 and no selection it returns false, so the answer depends only on where the caret happens to be.

The -1 values from the parameterless constructor are not a usable baseline either. A start of -1 is not a valid caret position. With that constructor `m_doc` is also null, so both methods fail on the dereference before the values matter at all.

I want the "nothing stored yet" state to be explicit rather than encoded in sentinel numbers. One option the code suggests is to treat `start < 0` as "not stored". That does not work, because the document constructor leaves 0, which is a perfectly valid position, and making that constructor set -1 would also change what its comment promises. A separate boolean, `hasStored`, says exactly what is meant. It starts false, `Store` sets it to true after reading both values, and nothing resets it, so once a selection is captured the behaviour is the same as today.

With that flag, `Restore` returns early when nothing is stored and leaves the control's selection as it is. I prefer this to falling back to 0/0, because a restore with no baseline should be a no-op rather than a caret jump. `HasSelectionChanged` returns false in the same state. I considered returning true so that callers would refresh something. But the natural reaction to "changed" is to call `Restore`, which is now a no-op, so reporting a change would send the caller somewhere that does nothing. With no baseline, "no change" is the honest answer.

Re-running the earlier example with the new behaviour: the document-constructed instance, no `Store`, caret at 25 with 4 selected. `Restore` leaves 25/4 in place and `HasSelectionChanged` returns false. After `Store` with the caret at 10 and nothing selected, the fields hold 10 and 0 and `hasStored` is true. Moving to 10 with 3 selected makes `HasSelectionChanged` return true, just as the existing comment in that method describes, and `Restore` puts back 10/0. Every path after a `Store` is unchanged.

`Store` itself still reads from `m_doc.TX` and sets the flag only after both reads succeed. So if the reads throw, the object stays in the not-stored state rather than half-stored. For an instance from the parameterless constructor, `Store` still fails on the null document as before, and I am deliberately not turning that into a guard. What does change for that instance is that `Restore` and `HasSelectionChanged` now return before touching `m_doc`. They become a no-op and false instead of throwing. A caller could notice that, and it follows directly from "nothing stored, nothing to do".

In the rest of the program, `TxDocument` creates an instance with `new InternalTxSelection(this)` and immediately calls `Store` on it. It also keeps a `storedSelection` that it stores, restores and queries. It probably always stores before restoring or comparing, in which case every one of those calls sees exactly what it sees today. That ordering still has to be checked where `GetTextSelection(false)` hands the object out. If some path does restore first, that path now keeps the user's selection instead of resetting it to the document start, which is the point of the task.

Several comments become false and need mending. The file header says `Store` has to run first because otherwise the methods use the constructor's values; it should now say they do nothing until a selection is stored. The field summary describing the -1 and 0 values as what you get before `Store` should say those values are never applied or compared. The remark in the document constructor about the caret going to the document start has to describe the new no-op. I also set `hasStored = false` explicitly in that constructor so the intended initial state is visible next to `m_doc`, even though it is the default.

A test should pin down several things. A document-constructed selection with no `Store` must leave an arbitrary live selection, such as 25/4, untouched on `Restore`, and `HasSelectionChanged` must return false for it. After `Store` at 10/0, a live selection of 10/3 must report a change and `Restore` must bring back 10/0. A parameterless instance must return false from `HasSelectionChanged` and do nothing on `Restore` without throwing.

@@ -1,7 +1,7 @@
 /*
  * Keeps a copy of the text control's selection start and length so it can later be put back or
- * compared with the live selection. Store has to run first, because until then Restore and
- * HasSelectionChanged work with the values the constructor left.
+ * compared with the live selection. Until Store has run there is no stored selection: Restore
+ * leaves the live selection untouched and HasSelectionChanged reports no change.
  */
 using System;
 using TalleRia.InterActive.Editor;
@@ -19,12 +19,18 @@
         #region Fields
 
         /// <summary>
-        /// Last stored selection. It is -1 after the parameterless constructor and 0 after the
-        /// document constructor until Store runs.
+        /// Last stored selection. Only meaningful once Store has run; until then hasStored is
+        /// false and the -1 (parameterless constructor) or 0 (document constructor) left here
+        /// is never applied to the control or compared with it.
         /// </summary>
         private int             start;
         private int             len;
         private TxDocument      m_doc;
+
+        /// <summary>
+        /// true once Store has captured a selection from the document
+        /// </summary>
+        private bool            hasStored;
 
         #endregion //Fields
 
@@ -47,9 +53,10 @@
         /// 
         public InternalTxSelection(TxDocument doc)
         {
-            // start and len keep their default 0 here, so calling Restore before Store puts the
-            // caret at the document start with nothing selected.
-            m_doc   = doc;
+            // start and len keep their default 0 here, but nothing counts as stored yet, so
+            // calling Restore before Store leaves the caret and selection where they are.
+            m_doc       = doc;
+            hasStored   = false;
         }
         #endregion //Constructors
 
@@ -64,8 +71,9 @@
         {
             using(new TxDocumentLog("InternalTxSelection", "Store"))
             {
-                start   = m_doc.TX.SelStart;
-                len     = m_doc.TX.SelLength;
+                start       = m_doc.TX.SelStart;
+                len         = m_doc.TX.SelLength;
+                hasStored   = true;
             }
         }
 
@@ -76,6 +84,13 @@
         {
             using(new TxDocumentLog("InternalTxSelection", "Restore"))
             {
+                // Nothing stored yet: there is no selection to go back to, so keep the live one
+                // instead of moving the caret to the constructor's placeholder values.
+                if (!hasStored)
+                {
+                    return;
+                }
+
                 m_doc.TX.SelStart   = start;
                 m_doc.TX.SelLength  = len;
             }
@@ -89,6 +104,13 @@
         {
             using(new TxDocumentLog("InternalTxSelection", "HasSelectionChanged"))
             {
+                // Without a stored selection there is nothing to compare against, so no change
+                // is reported.
+                if (!hasStored)
+                {
+                    return false;
+                }
+
                 // A difference in either value counts as a change. Example: stored 10/0, with the
                 // caret now at 10 and 3 characters selected, gives true.
                 return (m_doc.TX.SelStart != start  ||  m_doc.TX.SelLength != len);
